A No Cost grant is sent once, at the moment an admin gives it. If the granted player leaves the world and comes back, their game has forgotten the grant, while the admin's side still counts them as granted. The admin then has to revoke and grant again to repair it. A returning player should get a standing grant back without anyone touching the panel, as long as the admin who gave it is still in the world. A revoke by any admin must hold: nobody's older grant may bring free building back afterwards, and the panel must agree.

The grant lives in two places. The admin's game keeps the granted ids in _granted, and the granted player's game keeps a single flag, _grantedHere. The only thing that joins them is one routed call, which Set sends to everybody when the admin toggles a player. After that call, nothing compares the two sides again.

Reset is where they drift apart. It clears _granted and puts _grantedHere back to false, which is right for whoever leaves a world. When the granted player leaves, though, only their own flag is cleared. The admin's set still holds the id, and on the player's return nothing carries it across a second time.

The panel makes this worse. It reads Grants.IsGranted(id) and then calls Grants.Set(id, !granted). For a player who has come back without the grant, the first press therefore sends a revoke for something they no longer have, and only the second press grants it again. The admin sees a granted player, and the player pays for every piece.

Take an admin who grants "player-42", after which that player leaves and rejoins. Under the present lines the admin's set contains "player-42", the player's _grantedHere is false, and it stays false until someone toggles twice. Under the new lines the player's game sends its id once its character exists, the admin's game finds "player-42" in its set and sends the grant with true, and _grantedHere becomes true again.

The obvious alternative is for the admin's game to repeat all its grants on a timer. That costs traffic for the whole session, and every repeat would run through Receive on the granted player's side, setting the flag and probably writing a log line each time. Only the returning player knows that it has just lost its state, so it makes more sense for that side to ask. An answer then goes out only when there is a grant to restore.

Saving the grant on the player's own disk is the other option, and I reject it. A grant would then outlive the session of the admin who gave it, and a revoke sent while the player is away would never reach the saved copy. With a question, the admin's set remains the only source of truth: if the id was removed in the meantime, nobody answers.

The question needs its own routed name, because the existing package carries a sender id, a target id and a bool, and that layout should stay exactly as it is for games that already understand it. The answer is an ordinary grant package under the existing name, so it goes through the same target check and the same admin check as a grant given by hand. To keep the layout in one place, I move the writing of that package into a small Send method that takes the receiving peer. Set still passes ZRoutedRpc.Everybody, and the answer goes to the peer that asked.

The question carries the platform id as text instead of leaving the answering game to work it out from the peer number. Receive already compares its target with LocalId, so that is the form in which a grant is matched today. The peer lookup may also not be ready for somebody who has only just joined, and the text avoids depending on it there.

Timing needs care. Receive obeys a grant only if the sender is on this game's admin list, and that list probably arrives some time after the connection does. A question sent at registration could bring back a perfectly good answer that is then ignored as coming from a non-admin. I therefore wait for Player.m_localPlayer to exist and allow four questions, five seconds apart. With the character present at second 0, they go out at about 0, 5, 10 and 15.

In Receive, the remaining questions are dropped only where _grantedHere is assigned, which is after the admin check has passed. An answer that is refused leaves them in place, so the next one can still succeed. An accepted grant or revoke ends them. A player without any grant sends four small packages per session and then stays quiet, and the clock is read only while questions remain and a character exists. If LocalId is still null, the attempt is postponed by five seconds without being counted.

Restoring grants creates one new hazard when two admins are present. Suppose the first admin grants "player-42" and the second revokes it. Today the first admin's game receives that revoke, sees that the target is somebody else and returns, so its set keeps the id. That has been no more than a wrong label so far, but with questions in play the first admin's game would hand free building back on the next rejoin.

For that reason the early return in Receive gains one step. When the call is a revoke, this game has granted that id, and the sender passes the same admin check, the id is removed from _granted. In the example, the first admin's set goes from holding "player-42" to not holding it, and the later question gets no answer. It also means Grants.IsGranted can turn false without a local press, which is what the panel should show. A grant from another admin does not add the id here, because the game that gave it is the one that answers for it.

The limits should be plain. If the granting admin has left, their set is empty after Reset and a returning player gets nothing, which fits the existing rule that leaving a world ends the grants given there. A player whose game does not know how to ask behaves as today. A game that does not know the new name probably just ignores it, though that is worth checking against a server without this feature. The comments on the class and on Tick have to mention the question, since both describe how a grant is kept.

A test with two games should pin down that a granted player who rejoins gets free building back with no press on the panel, and that one revoked while away does not. A third game as second admin should show that its revoke clears the first admin's entry and survives a rejoin. I would also check that an answer refused by the admin check leaves the remaining questions running, and that an accepted one stops them.

@@ -7,11 +7,19 @@
     /// No Cost for other players. An admin grants or revokes free building by platform id; the
     /// grant travels as a routed call, the same way the map teleport does, and the receiving
     /// game obeys it only when the sender is on its own admin list. A granted player keeps free
-    /// building until it is revoked, even across a respawn, because Tick puts it back.
+    /// building until it is revoked, even across a respawn, because Tick puts it back. A player
+    /// who leaves and comes back asks for a standing grant, and the game of the admin who gave it
+    /// answers with the same routed call, as long as that admin is still in the world.
     /// </summary>
     internal static class Grants
     {
         private const string RpcName = "Highseat_NoCost_v1";
+        private const string AskRpcName = "Highseat_NoCostAsk_v1";
+
+        // A joining game asks a few times, because an answer that comes before its admin list
+        // does is ignored.
+        private const int AskTries = 4;
+        private const double AskSeconds = 5.0;
 
         // Sending side: the ids this admin has granted in this world.
         private static readonly HashSet<string> _granted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -20,6 +28,10 @@
         private static bool _grantedHere;
         private static ZRoutedRpc _registeredOn;
 
+        // Receiving side: how often this game may still ask for a standing grant, and when next.
+        private static int _asksLeft;
+        private static DateTime _nextAsk = DateTime.MinValue;
+
         internal static bool IsGranted(string platformId)
         {
             return !string.IsNullOrEmpty(platformId) && _granted.Contains(platformId);
@@ -38,12 +50,8 @@
                 {
                     return;
                 }
-                ZPackage pkg = new ZPackage();
-                pkg.Write(LocalId() ?? string.Empty);
-                pkg.Write(platformId);
-                pkg.Write(granted);
                 // Sent to everybody; each receiver checks the target id itself.
-                ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, RpcName, pkg);
+                Send(ZRoutedRpc.Everybody, platformId, granted);
                 HighseatPlugin.Log.LogInfo((granted ? "Granted" : "Revoked") + " No Cost for " + platformId + ".");
             }
             catch (Exception e)
@@ -67,8 +75,8 @@
         }
 
         /// <summary>
-        /// Every frame: registers the call once per session, and keeps a received grant on the
-        /// local player. Does nothing without a session.
+        /// Every frame: registers the calls once per session, asks for a standing grant after
+        /// joining, and keeps a received grant on the local player. Does nothing without a session.
         /// </summary>
         internal static void Tick()
         {
@@ -77,8 +85,15 @@
             {
                 _registeredOn = rpc;
                 rpc.Register<ZPackage>(RpcName, Receive);
+                rpc.Register<ZPackage>(AskRpcName, ReceiveAsk);
+                _asksLeft = AskTries;
+                _nextAsk = DateTime.MinValue;
             }
             Player me = Player.m_localPlayer;
+            if (rpc != null && me != null && _asksLeft > 0 && DateTime.UtcNow >= _nextAsk)
+            {
+                Ask(rpc);
+            }
             if (_grantedHere && me != null && !me.NoCostCheat())
             {
                 me.SetNoPlacementCost(true);
@@ -91,6 +106,55 @@
             _granted.Clear();
             _grantedHere = false;
             _registeredOn = null;
+            _asksLeft = 0;
+        }
+
+        private static void Send(long peer, string platformId, bool granted)
+        {
+            ZPackage pkg = new ZPackage();
+            pkg.Write(LocalId() ?? string.Empty);
+            pkg.Write(platformId);
+            pkg.Write(granted);
+            ZRoutedRpc.instance.InvokeRoutedRPC(peer, RpcName, pkg);
+        }
+
+        /// <summary>Asks every game in the world whether it holds a grant for this player.</summary>
+        private static void Ask(ZRoutedRpc rpc)
+        {
+            _nextAsk = DateTime.UtcNow.AddSeconds(AskSeconds);
+            string self = LocalId();
+            if (self == null)
+            {
+                return;
+            }
+            _asksLeft--;
+            try
+            {
+                ZPackage pkg = new ZPackage();
+                pkg.Write(self);
+                rpc.InvokeRoutedRPC(ZRoutedRpc.Everybody, AskRpcName, pkg);
+            }
+            catch (Exception e)
+            {
+                HighseatPlugin.Log.LogWarning("Could not ask for a No Cost grant: " + e.Message);
+            }
+        }
+
+        /// <summary>Answers a player this game has granted; stays silent for all others.</summary>
+        private static void ReceiveAsk(long sender, ZPackage pkg)
+        {
+            try
+            {
+                string askerId = pkg.ReadString();
+                if (IsGranted(askerId))
+                {
+                    Send(sender, askerId, true);
+                }
+            }
+            catch (Exception e)
+            {
+                HighseatPlugin.Log.LogWarning("Bad No Cost question: " + e.Message);
+            }
         }
 
         private static void Receive(long sender, ZPackage pkg)
@@ -104,6 +168,12 @@
                 string self = LocalId();
                 if (string.IsNullOrEmpty(self) || !string.Equals(self, targetId, StringComparison.OrdinalIgnoreCase))
                 {
+                    // Another admin's revoke ends the grant given here too; otherwise this game
+                    // would hand it back the next time that player asks.
+                    if (!granted && IsGranted(targetId) && MapTeleport.SenderIsAdmin(MapTeleport.PlatformIdOf(sender)))
+                    {
+                        _granted.Remove(targetId);
+                    }
                     return;
                 }
                 // Obeyed only when the peer that routed it maps to an id on this game's admin list.
@@ -114,6 +184,7 @@
                     return;
                 }
                 _grantedHere = granted;
+                _asksLeft = 0;
                 Player me = Player.m_localPlayer;
                 if (me != null)
                 {
